The start-up tests only ever put one exit on an exit list, so nothing checks what happens when several exits are registered. Whether cleanup runs them newest-first, and runs each one exactly once, is never pinned down. Teardown of a C++/CLI module depends on that order. The tests also read the caught `ModuleLoadException` without first checking that one was thrown. The second case even reuses the exception left over from the first, so a throw that never happens is reported badly or not caught at all. Both gaps need sharper coverage.

Every exit-list scenario in these tests registers exactly one function. In `StartsOnFirstUseAndUnloadsOnce`, `CountExit` goes once onto each list and the test expects `exits` to be 2. In `FailedStartIsUndoneAndReported`, either `CountExit` or `ThrowingExit` is the only entry on a freshly initialised per-domain list. With a single entry, the direction in which `CleanupOnFailure` walks the list makes no difference, and neither does the question of whether it stops early or repeats an entry. A module whose teardown depends on objects being destroyed in reverse order of construction relies on exactly that property, and this suite is where the module's start and shutdown bookkeeping gets pinned down.

The feature I want is a case that puts several distinguishable exits on one list and checks the order they run in. `CountExit` only counts, so it cannot show order. I need exits that leave a trace of who ran when. A static list of strings, filled by two small functions `FirstExit` and `SecondExit`, fits the pattern `exits` and `CountExit` already use: static state, reset just before registration, written by a static method whose address `_atexit_m_appdomain` accepts. I considered two `int` fields that record a sequence number, but a list compares more readably in the assertion and also shows a duplicate run if one ever happens.

For the scenario itself I reuse the set-up that `FailedStartIsUndoneAndReported` already trusts. It saves `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`, constructs a `LanguageSupport`, raises `domainCount`, and calls `_initatexit_app_domain` to get a fresh list. The `finally` then destroys the language support and restores the saved list. Without that restore, the list the module installed at start-up would be lost for later tests in the collection. I register `FirstExit`, then `CountExit`, then `SecondExit`, and call `CleanupOnFailure` with a plain start exception. No exit throws, so the earlier case shows that cleanup returns normally.

For that input, running the list newest-first should give an order of "second" then "first", `exits` should be 1, and `domainCount` should be back at the value read before the increment. Running it oldest-first would give "first" then "second", and the equality check on the array would fail. If the walk skipped or repeated an entry, either the list length or `exits` would be wrong. Putting `CountExit` in the middle means that the middle of the list is covered too, not just the two ends. I am assuming the module walks from end to begin, as the C runtime's exit lists conventionally do. The test exists to fix that assumption in place.

Building the new scenario also exposes a weakness in the existing exception checks. After the `ThrowingExit` cleanup, the test goes straight to `thrown.InnerException`. If `CleanupOnFailure` stopped throwing, `thrown` would still be null, and the test would fail with a `NullReferenceException` instead of a clear assertion. A `Xunit.Assert.NotNull(thrown)` in front of the first dereference turns that into a direct failure.

The third step is subtler. `thrown` is declared once and is not cleared before the `ThrowModuleLoadException` call. If that call ever returned without throwing, `thrown` would still hold the exception from the cleanup step. Its `InnerException` is `original`, so `Assert.Same(original, thrown.InnerException)` would pass on stale data. Only the message check would catch the problem, and it would report a confusing mismatch. Setting `thrown = null` just before that `try` and asserting `NotNull` after the `catch` makes each step check its own exception. None of the existing assertions is dropped or loosened. They only gain a precondition.

The class summary says the domain unload runs registered exits once and that a failed start is undone by cleanup. Once ordering is tested, the summary should say so too. I extend it to mention that exits run in reverse order of registration, so the summary matches what the class now checks.

As for what else this touches: the new test relies on `order` being reset before registration, just as the existing tests reset `exits`. Otherwise a leftover list could make the array comparison fail for the wrong reason. Because the collection runs without parallelism, no other test writes `order` or `exits` at the same time. The new test also leaves `domainCount` where it found it, since `CleanupOnFailure` lowers it again. That matters because `StartsOnFirstUseAndUnloadsOnce` expects the count to be exactly 1.

Edge cases I considered include a throwing exit in the middle of several. I leave that alone, because the present tests do not show whether cleanup continues past a failing entry, and asserting either behaviour would be guesswork. I also considered ordering across the process list and the per-domain list during `DomainUnload`. That would require tearing down the real start-up state a second time, which `StartsOnFirstUseAndUnloadsOnce` already does once, and sharing it between tests would make them depend on the order they run in.

So the new test pins down three things: newest-first order, one run per entry, and a restored domain count after a clean failure. The existing failure test gains explicit checks that each expected `ModuleLoadException` was actually thrown at its own step.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exercises the module's start and shutdown bookkeeping: the counters and progress states left by
 /// first use, the process-wide and per-domain exit lists, the domain unload that runs registered
-/// exits once, the cleanup that undoes a failed start, and turning a method token into a callable
+/// exits once, the cleanup that undoes a failed start by running exits in reverse order of
+/// registration, and turning a method token into a callable
 /// entry point. The tests read and change static state that they share with the module, which is
 /// why they sit in the "module" collection with parallel runs turned off.
 /// </summary>
@@ -14,6 +15,20 @@
 
   private static void CountExit() {
     exits++;
+  }
+
+  /// <summary>
+  /// Records which of FirstExit and SecondExit ran, in the order they ran; it is replaced with an
+  /// empty list before those exits are registered.
+  /// </summary>
+  private static System.Collections.Generic.List<string> order;
+
+  private static void FirstExit() {
+    order.Add("first");
+  }
+
+  private static void SecondExit() {
+    order.Add("second");
   }
 
   /// <summary>
@@ -91,6 +106,7 @@
       } catch (ModuleLoadException ex) {
         thrown = ex;
       }
+      Xunit.Assert.NotNull(thrown);
       Xunit.Assert.Same(original, thrown.InnerException);
       Xunit.Assert.Equal("cleanup", thrown.NestedException.Message);
       Xunit.Assert.Equal(domains, Module1.domainCount);
@@ -99,13 +115,47 @@
       // was set.
       Module1.SetHandleMessage((gcroot *)&languageSupport, "first step");
       Module1.SetHandleMessage((gcroot *)&languageSupport, "last step");
+      // Cleared so that the checks below cannot pass on the exception left by the step above.
+      thrown = null;
       try {
         Module1.ThrowModuleLoadException(Module1.GetHandleMessage((gcroot *)&languageSupport), original);
       } catch (ModuleLoadException ex) {
         thrown = ex;
       }
+      Xunit.Assert.NotNull(thrown);
       Xunit.Assert.Equal("last step", thrown.Message);
       Xunit.Assert.Same(original, thrown.InnerException);
+    } finally {
+      Module1.DestroyLanguageSupport(&languageSupport);
+      Module1.__onexitbegin_app_domain = begin;
+      Module1.__onexitend_app_domain = end;
+      Module1.__exit_list_size_app_domain = size;
+    }
+  }
+
+  [Xunit.Fact]
+  public void CleanupRunsExitsInReverseOrder() {
+    // As in FailedStartIsUndoneAndReported, the per-domain exit list is saved here and restored in
+    // finally, because _initatexit_app_domain below replaces it with a new list.
+    System.IntPtr *begin = Module1.__onexitbegin_app_domain;
+    System.IntPtr *end = Module1.__onexitend_app_domain;
+    uint size = Module1.__exit_list_size_app_domain;
+    CrtImplementationDetails.LanguageSupport languageSupport;
+    Module1.ConstructLanguageSupport(&languageSupport);
+    try {
+      int domains = Module1.domainCount;
+      order = new System.Collections.Generic.List<string>();
+      exits = 0;
+      System.Threading.Interlocked.Increment(ref Module1.domainCount);
+      Module1._initatexit_app_domain();
+      Module1._atexit_m_appdomain(&FirstExit);
+      Module1._atexit_m_appdomain(&CountExit);
+      Module1._atexit_m_appdomain(&SecondExit);
+      // Exits run last-registered first, and each entry on the list runs exactly once.
+      Module1.CleanupOnFailure(&languageSupport, new System.Exception("start"));
+      Xunit.Assert.Equal(new[] { "second", "first" }, order);
+      Xunit.Assert.Equal(1, exits);
+      Xunit.Assert.Equal(domains, Module1.domainCount);
     } finally {
       Module1.DestroyLanguageSupport(&languageSupport);
       Module1.__onexitbegin_app_domain = begin;
